A write result holds every discarded journal event. When the results of many batches are added up, that list has no upper bound. Someone who wants to keep or pass on only the first few has to build a smaller result by hand, which then claims that fewer events were discarded than really were.

We want to cut a result down to a chosen number of discarded events while it still tells how many were left out and the true total. Results that differ only in that number must not count as equal. A negative limit is rejected. Results that are never cut down behave as today.

The result type carries three pieces of data: insertedCount, alreadyInTargetCount and the discardedEvents array. The first two are plain numbers and stay the same size however much is written. The third holds one element per discarded event, and its length is the only place where the number of discards is recorded. The data and its count are therefore tied together, and nobody can drop some of the events without also falsifying the count.

That matters because results are accumulated. The mover's combine adds the two counts and appends the two discard arrays, so a long run with many discards ends in one array with all of them. For a display or a report the first few are probably enough, but the number has to be right. Today the type offers no way to have one without the other.

Take a result with 10 inserted, 2 already in the target and five discards a, b, c, d, e. To keep only two, a caller today can only call the constructor with 10, 2 and an array of a and b. The new object's Discarded has length 2, and nothing in it says that three more existed. It also compares equal to the result of a write that really discarded only a and b, since all three fields match.

The missing piece is a fourth number: how many discards were left out. I add it as omittedDiscardCount, exposed as OmittedDiscards, and put the cutting itself into a method, LimitDiscarded. With the same example, LimitDiscarded(2) gives 10, 2, an array of a and b, and 3 omitted. TotalDiscarded adds the array length to the omitted count and yields 5, the same value it yields before the cut.

One alternative is an optional fourth parameter on the existing constructor. That leaves the arithmetic to each caller, and a wrong omitted count would be easy to pass in. I prefer to keep the three-argument constructor exactly as callers use it, have it start with zero omitted, and make the four-argument one private. Then a nonzero count can only come from an actual cut made by this type.

Another alternative is to apply a cap inside the constructor. That would silently change what existing callers get, combine among them, and a fixed limit would suit some uses and not others. Cutting should be an explicit step that returns another result. The original keeps its full array, because the kept events are copied into a new one and the source array is left untouched.

The boundaries are simple. If the array already has no more than the requested number of events, LimitDiscarded returns the same instance, so an empty result passes through whatever the limit, as long as it is not negative. A limit of 0 is legitimate: for the five-discard example it gives an empty array and 5 omitted. A negative limit has no meaning, and I throw ArgumentOutOfRangeException instead of treating it as zero, since it most likely comes from a miscalculation.

Cutting twice has to work as well. If the result with a, b and 3 omitted is limited again to 1, one more event goes, and the omitted count must become 4, not 1. That is why the new count starts from the present omittedDiscardCount and adds the difference in length. The total remains 5 at each step, which is the property I care about most here.

Equality must include the new number. Both Equals overloads that take a TargetWrite currently compare the two counts and then the arrays, so without a further condition the cut result and the genuine two-discard result would still be equal. With the omitted count compared too, 3 against 0 makes them different. I place that check before the array comparison because it is a cheap integer test. For uncut results both sides are 0 and the condition always holds.

Ordering has to agree with equality, otherwise two unequal results could compare as 0. CompareWith at present returns the comparison of the arrays directly as its last step. I keep that step in its position and only look at the omitted counts when the arrays tie. In the example the cut result then sorts after the genuine two-discard one, as 3 compares above 0. Two uncut results still order exactly as now, because 0 against 0 adds nothing.

Hashing needs more care. The hash folds in the discards, then alreadyInTargetCount, then insertedCount, and the present comment warns that a changed order changes every value. Folding in the new count unconditionally would run one more Mix step for every result, which probably alters the hash even when the count is zero. So I mix it in last and only when it is nonzero. Equal results have equal omitted counts, so they take the same branch and still hash alike.

There is also the question of serialized instances. Whether any are stored or sent still has to be checked, but a new required field could make older data fail to load. Marking it with OptionalField from System.Runtime.Serialization lets such data load with the count at its default of zero, which is the correct meaning for a result that was never cut. It costs one import and one attribute.

One limit of this approach should be written where people will read it. The mover's combine builds its result through the three-argument constructor from the counts and arrays, so combining results that are already cut would start the omitted count at zero again. The comment on LimitDiscarded therefore says to cut only after the batches have been combined. As for null arrays, reading the length would fail on one, but since combine appends these arrays directly, a null probably never gets here.

A test should pin down the five-discard example: the kept events are a and b in that order, OmittedDiscards is 3, TotalDiscarded is 5, and the source still holds five. It should repeat the cut down to 1 and to 0, check that a sufficient limit returns the same instance, and check that -1 throws. It should also assert that the cut result differs from a genuine two-discard result under both kinds of equality and sorts after it, and that two equal cut results share a hash code.

@@ -1,11 +1,13 @@
 /*
  * Holds the outcome of writing one batch of journal events: how many were inserted, how many were
- * already in the target, and the discarded events. It implements F# record-style structural
- * equality, hashing and ordering by hand. All of these use the same three fields, so results
- * compare by value.
+ * already in the target, and the discarded events. A result can be cut down to a limited number of
+ * discarded events, and then also holds how many were left out. It implements F# record-style
+ * structural equality, hashing and ordering by hand. All of these use the same four fields, so
+ * results compare by value.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Morph.Server.FSLogic.Services
@@ -20,11 +22,22 @@
         internal int alreadyInTargetCount;
         internal JournalEventDiscard[] discardedEvents;
 
+        // Optional so that data serialized without this field still loads. The count is then zero,
+        // which is right for a result that was never cut down.
+        [OptionalField]
+        private int omittedDiscardCount;
+
         internal TargetWrite(int inserted, int alreadyInTarget, JournalEventDiscard[] discarded)
+            : this(inserted, alreadyInTarget, discarded, 0)
+        {
+        }
+
+        private TargetWrite(int inserted, int alreadyInTarget, JournalEventDiscard[] discarded, int omittedDiscards)
         {
             insertedCount = inserted;
             alreadyInTargetCount = alreadyInTarget;
             discardedEvents = discarded;
+            omittedDiscardCount = omittedDiscards;
         }
 
         internal int Inserted => insertedCount;
@@ -32,6 +45,45 @@
         internal int AlreadyInTarget => alreadyInTargetCount;
 
         internal JournalEventDiscard[] Discarded => discardedEvents;
+
+        /// <summary>
+        /// Number of discarded events that <see cref="LimitDiscarded"/> left out of
+        /// <see cref="Discarded"/>. Zero for a result that was never cut down.
+        /// </summary>
+        internal int OmittedDiscards => omittedDiscardCount;
+
+        /// <summary>
+        /// Number of events that were discarded, whether they are still held or were left out.
+        /// </summary>
+        internal int TotalDiscarded => discardedEvents.Length + omittedDiscardCount;
+
+        /// <summary>
+        /// Returns a result that holds at most the first <paramref name="maxDiscarded"/> discarded
+        /// events and counts the others as omitted. This result is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Cut a result down only after all batches are combined: a result built from the counts
+        /// and discards of another one starts with nothing omitted.
+        /// </remarks>
+        internal TargetWrite LimitDiscarded(int maxDiscarded)
+        {
+            if (maxDiscarded < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDiscarded), maxDiscarded, "The number of discarded events to keep cannot be negative.");
+            }
+
+            if (discardedEvents.Length <= maxDiscarded)
+            {
+                return this;
+            }
+
+            var kept = new JournalEventDiscard[maxDiscarded];
+            Array.Copy(discardedEvents, kept, maxDiscarded);
+
+            // Events left out by an earlier cut stay counted.
+            int omitted = omittedDiscardCount + (discardedEvents.Length - maxDiscarded);
+            return new TargetWrite(insertedCount, alreadyInTargetCount, kept, omitted);
+        }
 
         public override string ToString()
         {
@@ -49,8 +101,8 @@
             }
 
             // Ordering is lexicographic: inserted count first, then already-in-target count, then
-            // the discard arrays under the given comparer. For example, counts (3,0) sort before
-            // (3,1) whatever the discards are.
+            // the discard arrays under the given comparer, then the omitted discard count. For
+            // example, counts (3,0) sort before (3,1) whatever the discards are.
             int result = insertedCount.CompareTo(other.insertedCount);
             if (result != 0)
             {
@@ -63,7 +115,13 @@
                 return result;
             }
 
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, discardedEvents, other.discardedEvents);
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, discardedEvents, other.discardedEvents);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return omittedDiscardCount.CompareTo(other.omittedDiscardCount);
         }
 
         public int CompareTo(TargetWrite obj)
@@ -85,12 +143,21 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            // Fields are folded in the order discards, already-in-target, inserted, covering the
-            // same three fields Equals compares. Changing the order changes every hash value.
+            // Fields are folded in the order discards, already-in-target, inserted, omitted discards,
+            // covering the same four fields Equals compares. Changing the order changes every hash
+            // value.
             int hash = 0;
             hash = Mix(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, discardedEvents));
             hash = Mix(hash, alreadyInTargetCount);
             hash = Mix(hash, insertedCount);
+
+            // Mixed in only when something was omitted, so that a result that was never cut down
+            // hashes by the other three fields alone.
+            if (omittedDiscardCount != 0)
+            {
+                hash = Mix(hash, omittedDiscardCount);
+            }
+
             return hash;
         }
 
@@ -113,6 +180,7 @@
             return obj != null
                 && insertedCount == obj.insertedCount
                 && alreadyInTargetCount == obj.alreadyInTargetCount
+                && omittedDiscardCount == obj.omittedDiscardCount
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, discardedEvents, obj.discardedEvents);
         }
 
@@ -128,6 +196,7 @@
             return obj != null
                 && insertedCount == obj.insertedCount
                 && alreadyInTargetCount == obj.alreadyInTargetCount
+                && omittedDiscardCount == obj.omittedDiscardCount
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(discardedEvents, obj.discardedEvents);
         }
 
